The wind trap reaches its components through old, awkward idioms. It uses the component shortcut properties (`particleSystem`, `rigidbody`), sometimes through a redundant `transform` hop. It looks up the player script by a string name with a cast, finds the swirl child with the deprecated `FindChild`, and rebuilds the spawn position one axis at a time. These forms are fragile: string lookups escape compile-time checking, and the shortcuts are on their way out of the engine. Please bring the trap onto the current typed idioms. Spawning, timing, particle rotation and velocity must behave exactly as they do now.

The trap leans on several engine idioms that are now discouraged. In `createWind` it starts the swirl with `windSwirl.particleSystem.Play()`, where `windSwirl` is a `Transform`. It sets the spawned gust's rotation through `windClone.transform.particleSystem`, which goes through the transform for no reason. It reads and writes `windClone.rigidbody.velocity` twice. In `Start` it fetches the player script with `GetComponent("Player") as Player` and finds the swirl with `transform.FindChild("Spawn Point")`. The spawn position is written as `new Vector3(spawnPoint.position.x, spawnPoint.position.y, spawnPoint.position.z)`.

Each of these has a typed, clearer form. The string overload of `GetComponent` returns a plain `Component`, and a typo in the string fails silently at runtime as a null. The generic `GetComponent<Player>()` is checked by the compiler and needs no cast. `FindChild` is only an older name for `Transform.Find`. The shortcut properties are a hidden `GetComponent` call each time they are read. Replacing them with `GetComponent<ParticleSystem>()` and `GetComponent<Rigidbody>()` makes each lookup explicit. The three-component `Vector3` copy is simply `spawnPoint.position`, since that property already returns a copy of the struct.

For the swirl I change the private field from `Transform` to `ParticleSystem` and resolve the component once in `Start`. `createWind` can then call `windSwirl.Play()` directly. I considered keeping the `Transform` field and calling `GetComponent<ParticleSystem>()` at each play. But the field exists only to play those particles, so holding the particle system itself states its purpose better. The field is private, so no other code relies on its type. I keep the two-step lookup in `Start`: find the child, then take its component. That keeps the child name "Spawn Point" in one place as before.

Inside `createWind`, the spawned gust needs its `ParticleSystem` and `Rigidbody`. I bind each to a local, `windParticles` and `windBody`, so the component is fetched once and then used. The if/else on `Speed < 0` stays, and so does the literal `3.14f`. Switching to `Mathf.PI` would read nicer but would slightly change the rotation the particles get, and the task is to leave behaviour alone. The existing comment already says "about pi", which stays true. The velocity block keeps its shape: read the velocity, replace only x with `Speed`, write it back. So the prefab body's y and z still carry through, as the comment above it says. The `else` branch is currently indented with spaces. I bring it back to the file's tabs while rewriting it.

Two examples show the behaviour is unchanged. With the spawn point at (-3, 1, 0) and `Speed` at -4, the old lines build a gust at (-3, 1, 0), set its particle `startRotation` to 3.14 and give the body a velocity x of -4. The new lines do exactly the same, just through `spawnPoint.position` and the two locals. With the default `Speed` of 4, both versions set `startRotation` to 0 and velocity x to 4, and both keep whatever y and z the prefab body carries.

The failure modes match too. If "Spawn Point" has no particle system, the old code throws a null reference when `Play` is reached. The new code stores a null in `Start` and throws at the same `Play` call. If the gust prefab lacks a rigidbody or particle system, both versions fail at the first use of it. No guard is added, because the trap has never been meant to run without these pieces.

Callers keep working. The trap tests set `wind.wind`, `spawnPoint`, `spawnTimer` and `spawnRange` on the public fields, and none of them changes. They also check `wind.spawnPoint.particleSystem.isPlaying` after a spawn. That still holds, because the swirl system I play is the component on that same "Spawn Point" child. The test itself probably keeps compiling against the engine's shortcut property, which I do not touch.

A test worth pinning down is a negative `Speed`. After the first spawn, the clone should sit at the spawn point, have a particle `startRotation` of 3.14 and a velocity x equal to `Speed`, and keep the prefab's original y velocity. A second test should confirm that the swirl plays on the first update when the player is within `spawnRange`. That guards the new lookup in `Start`.

@@ -14,7 +14,7 @@
 	private bool volumeUp = false;
 	private GameObject windClone; //clone of the wind prefab that we're going to spawn
 	private bool cloudDisappear = false;
-	private Transform windSwirl;
+	private ParticleSystem windSwirl; //particles on the "Spawn Point" child that play before each gust
 
 	private bool timerUp = true;//used to check if the timer is up
 	
@@ -28,24 +28,25 @@
 		// Blocks new spawns until the wait at the end finishes.
 		timerUp = false;
 		
-		windSwirl.particleSystem.Play();
+		windSwirl.Play();
 		
 		// The swirl plays for 1 s before the wind object appears.
 		yield return new WaitForSeconds(1);
 		
-		windClone = (GameObject)Instantiate(wind, new Vector3(spawnPoint.position.x, spawnPoint.position.y, spawnPoint.position.z), transform.rotation);
+		windClone = (GameObject)Instantiate(wind, spawnPoint.position, transform.rotation);
 		
 		// A negative Speed turns the particles by about pi radians, a half turn.
+		ParticleSystem windParticles = windClone.GetComponent<ParticleSystem>();
 		if(Speed < 0)
-			windClone.transform.particleSystem.startRotation = 3.14f;
+			windParticles.startRotation = 3.14f;
 		else
-            windClone.transform.particleSystem.startRotation = 0;
-			
+			windParticles.startRotation = 0;
 
 		// Only x is replaced. The prefab body's y and z velocity are kept.
-		Vector3 velocity = windClone.rigidbody.velocity;
+		Rigidbody windBody = windClone.GetComponent<Rigidbody>();
+		Vector3 velocity = windBody.velocity;
 		velocity.x = Speed; //Moves the wind towards the side it is facing at a certain speed
-		windClone.rigidbody.velocity = velocity;
+		windBody.velocity = velocity;
 		// Random wait between spawnTimer/timerVariance and spawnTimer. Example: 4 and 2 gives 2–4
 		// s; the defaults give exactly 1 s.
 		yield return new WaitForSeconds(Random.Range(spawnTimer/timerVariance, spawnTimer));
@@ -55,10 +56,11 @@
 	void Start()
 	{
 		player = GameObject.Find("Player");
-		playerScript = player.GetComponent("Player") as Player;
+		playerScript = player.GetComponent<Player>();
 		
 		// The swirl particles are on the "Spawn Point" child.
-		windSwirl = transform.FindChild("Spawn Point");
+		Transform swirlPoint = transform.Find("Spawn Point");
+		windSwirl = swirlPoint.GetComponent<ParticleSystem>();
 	}
 	
 	void Update()
